After a wrong code on the wood-box keypad, the four digits stay exactly as entered. Some stages want a wrong guess to wipe the keypad back to 0000 so the player starts over, but today that cannot be set up without changing the class. I'd like an option, settable per scene in the inspector, that clears all four slots after a wrong code. The wrong digits should stay visible for a short, adjustable moment first. The keypad must not take input during that moment. With the option off, which is the default, nothing should behave differently.

The keypad keeps one counter per slot in SolveCnt, and TenkeyTap shows each one through Number[No].SetSprite(SolveCnt[No].ToString()). TenkeyClearCheck counts how many slots match AnswerInt. A full match locks the keypad and starts WoodBoxTenkeyClear. Anything less shows the TenkeyDifferent text and then releases btnpush. Nothing touches SolveCnt on that path, so the digits the player entered stay on the keypad. There is no way to get the "start over" behaviour short of editing the class.

I want this to be a scene-level choice rather than a fixed rule, because some stages may want the digits kept. So I add two serialized fields next to AnswerInt. TenkeyResetOnMiss is a bool that defaults to false, so existing scenes keep their current behaviour. TenkeyResetWait is a float, 0.5 by default, and sets how long the wrong digits stay visible before they clear. Both fields go in the inspector like the other serialized fields in this class, so no change in Start is needed.

The reset goes inside TenkeyClearCheck's else branch, after the TenkeyDifferent text and before btnpush=false. TenkeyClearCheck is already a coroutine, so a plain yield of WaitForSeconds fits without another StartCoroutine. The key point is that btnpush is still true during that wait. Every TenkeyTap and every further OK tap checks btnpush first and yields break when it is set, so taps during the pause are dropped. The player cannot bump a digit that is about to be wiped, and a second OK tap cannot check a half-reset code. I considered running the reset from a separate coroutine started in the else branch, but that coroutine would not hold the lock, and a key tap could land between the check and the wipe.

The clearing itself is a small private method, TenkeyReset. It sets each slot of SolveCnt to 0 and pushes the sprite with the same SetSprite(SolveCnt[i].ToString()) call that TenkeyTap uses. That keeps the display and the counters updated through one path. Both still rely on Number having sprites named "0" to "9", which is already required. The loop runs over SolveCnt.Length, which is 4. TenkeyTap already indexes Number 0 to 3, so Number must have at least four entries anyway.

Here is an example with the option on and the default wait, and SolveCnt at {3,3,5,1}. Today the OK tap gives clearnum 3, shows TenkeyDifferent, frees btnpush, and the keypad still reads 3351. With the new lines it gives the same clearnum and the same text. Then, 0.5 s later, SolveCnt becomes {0,0,0,0}, all four Number sprites show "0", and btnpush is released. With SolveCnt {3,3,5,2} the success branch runs exactly as before and yields break before the else, so the option has no effect on a correct code. With the option off, the else branch is unchanged apart from the skipped if.

On edge cases, a zero or negative TenkeyResetWait just makes WaitForSeconds finish after one frame, so the reset is practically immediate, and that is harmless. The TenkeyDifferent text can still be on screen when the digits clear. That is fine, because the next key tap closes it through TextForcingClose, as it does today. The reset never touches Lamp, the colliders or the OK button. A wrong code never disabled those, so nothing needs to be turned back on.

Some comments need to match the new behaviour. The class header says what the keypad does, so it gets a sentence saying a wrong code can clear the slots. The comment in TenkeyClearCheck gives the {3,3,5,1} example, so it should say that this case also clears to {0,0,0,0} when the option is on. The new fields get their own summary, in the style of the AnswerInt summary.

A test should cover three things. First, a wrong code with the option off leaves SolveCnt as entered. Second, with the option on, SolveCnt and every Number sprite read 0 after the wait. Third, TenkeyTap started during the wait leaves SolveCnt unchanged because btnpush is still held. A correct code should still end with btnpush set and WoodBoxTenkeyClear started, whatever the option is set to.

@@ -2,7 +2,8 @@
  * Runs one stage's puzzle scene. Start attaches tap handlers, looked up by name in the stage,
  * gimmick and item-gimmick groups, to this class's methods. It also locks the item boxes until a
  * chain of intro texts ends, which TextUnDisp drives from text 87 to 93. A four-digit wood-box
- * keypad keeps one counter per slot in SolveCnt and checks it against AnswerInt. Keypad coroutines
+ * keypad keeps one counter per slot in SolveCnt and checks it against AnswerInt; a wrong code can
+ * optionally clear every slot back to 0 (TenkeyResetOnMiss). Keypad coroutines
  * share the btnpush flag, so only one runs at a time. Taking Item[3] leads through texts 101 and
  * 102 to ClearFead.
  */
@@ -48,6 +49,13 @@
 		/// same length.
 		/// </summary>
 		private int[] AnswerInt=new int[]{3,3,5,2};
+		/// <summary>
+		/// When true, a wrong code on the OK button puts every keypad slot back to 0 after
+		/// TenkeyResetWait seconds. Off by default, which keeps the entered digits as they are.
+		/// </summary>
+		[SerializeField]private bool TenkeyResetOnMiss;
+		//木箱テンキー誤答時のリセット待ち時間
+		[SerializeField]private float TenkeyResetWait=0.5f;
 		
 		public override void Awake(){
 			base.Awake();
@@ -196,7 +204,8 @@
 		}
 		AudioController.Play("テンキー");
 		// Counts matching slots. SolveCnt {3,3,5,2} gives 4 and solves; {3,3,5,1} gives 3, which
-		// shows the TenkeyDifferent text.
+		// shows the TenkeyDifferent text and, with TenkeyResetOnMiss on, then clears the slots to
+		// {0,0,0,0}.
 		var clearnum=0;
 		for(var i=0;i<AnswerInt.Length;i++){
 			if(SolveCnt[i]==AnswerInt[i]){
@@ -217,6 +226,12 @@
 			yield break;
 		}else{
 			Singleton<NGUIManager>.Instance.TextDisp((int)CSVData3.Conversation.TenkeyDifferent);
+			// With TenkeyResetOnMiss on, the wrong digits stay visible for TenkeyResetWait
+			// seconds while btnpush is still held, so key and OK taps in that time are dropped.
+			if(TenkeyResetOnMiss==true){
+				yield return new WaitForSeconds(TenkeyResetWait);
+				TenkeyReset();
+			}
 		}
 		btnpush=false;
 	}//TenkeyClearCheck_E
@@ -224,6 +239,15 @@
 	private void TenkeyOkBtnTap(){
 		StartCoroutine(TenkeyClearCheck());
 	}//TenkeyOkBtnTap_E
+	
+	//木箱テンキーを0000に戻す
+	private void TenkeyReset(){
+		// Same sprite naming as TenkeyTap, so each slot shows "0" again.
+		for(var i=0;i<SolveCnt.Length;i++){
+			SolveCnt[i]=0;
+			Number[i].SetSprite(SolveCnt[i].ToString());
+		}
+	}//TenkeyReset_E
 	
 	private IEnumerator TenkeyTap(int No){
 		if(btnpush==false){
